The event type in the appointment dialog borrows the library's resource editor under a changed caption, so the dialog has no real resource row, and an event type sits in a control meant for resources. Give the event type its own labelled drop-down where the hidden label row was, shortening the Location box to make room, and return the resource row to the library's caption and content. Show type names as separate words. A type stored as a name or number should select its entry; unrecognised values must stay visible. Pressing OK without changing the type must keep the stored value exactly.

The constructor treats the library's resource editor as if it were a plain combo box. It adds every TaskBaseTypes value to edtResource.Properties.Items, assigns the stored CustomTaskType or Other to edtResource.EditValue, and the layout changes the caption of lblResource to "Event Type:". The OK handler then reads the type back out of that same control. It works as a shortcut, but the row has two owners: the library, which presumably fills it with resources, and this form, which puts task types on top.

The first consequence is that nobody can see or choose a resource in this dialog, because the caption and the selected value both speak about event types. The second is less visible: a task type becomes the value of a resource editor. The library probably listens to that editor and may take the value for a resource identifier. I would have to check how far that goes, but the form should not depend on the answer.

The list has a weakness of its own. Entries are raw enum values, so a name made of several words has no spaces. The stored value is also assigned as it is, which is right only when the custom field holds the enum itself. If the scheduler's storage hands back a number or a name, which is plausible for a mapped field, the editor receives something that equals none of the listed values.

I want a separate control, cbEventType, with its own label, lblEventType. The label row is already hidden in the constructor, so its place is the natural one and the form need not grow. The label goes to (333, 44) and the drop-down to (406, 41), 78 wide. The Location box is 388 wide today and probably runs across that place, so it shrinks to 222, giving up 166 pixels. That cost is visible to users, and I accept it over shifting the description and the buttons.

Another way would be to keep the shared row and save and restore the library's resource value around it. That leaves the user without a resource row and makes the form follow the library's internal timing. Reusing the hidden label editor would repeat the same mistake with a different library field. A control that the library knows nothing about avoids both problems.

For the control I prefer ImageComboBoxEdit to a plain combo box, because its entries carry a description and a value separately. The list can show readable words while EditValue is still the TaskBaseTypes value, so the handler needs no translation from text back to type. The file already uses the same editors library for its buttons, so there is no new dependency beyond System.Text for building captions.

Captions come from the enum names by a small rule: a capital starts a new word when a small letter precedes it or follows it, and an underscore becomes a space. A name such as TeamPractice would read "Team Practice", NBAGame would read "NBA Game", and Other stays "Other". Deriving captions from names means a type added later appears without touching this form. A hand-written table would read better for odd names but would have to be kept in step with the enum.

Selecting the stored type compares text. The stored value's ToString is matched against each type's name and against its number in "D" format. The enum itself, an integer, a numeric string and an exact name therefore all find the same entry, and no conversion can throw while the dialog is opening. The name comparison is case-sensitive on purpose, since I do not want to guess at values that only look similar.

Take an appointment whose CustomTaskType is the string "Other". Today EditValue becomes that string, which is not equal to the enum value in the list. With the new lookup the text matches the name of TaskBaseTypes.Other, so that entry is selected. With nothing stored, both versions open on Other, and pressing OK writes TaskBaseTypes.Other in both.

Because the selected entry may now be the enum while the stored value was a string or a number, the write on OK needs care. Writing EditValue blindly would turn "Other" into the enum just because somebody pressed OK, whereas today the string goes back as it came. So the form remembers the stored value and the choice it opened with, and an untouched choice writes the stored value back. A different choice is written as the type, as it is today.

A value that matches no type, say 99 when no type has that number, gets an extra entry with its own text and is selected. The user sees it, can replace it, and loses nothing by pressing OK. An empty database value follows the same path and shows as a blank entry. I do not turn it into Other, because today only a null is treated as missing and the form should not invent a type.

The new row also has to behave like the row it replaces. The drop-down takes its anchor and tab position from edtLabel, and the label takes its anchor from lblLabel, so resizing and keyboard order follow what the library laid out for that place. The hidden editor cannot take focus, so sharing its tab index causes no conflict. The season logic in the OK handler stays alone: SchedulingViewer constructs the form and assigns SeasonOid afterwards, and both still work with the same constructor and property.

The constructor comment says OK writes the type before the base form stores the appointment. The handler is attached after the base constructor has run, so any library handler on the same button probably runs first. I am not changing that timing here, but since I am rewriting the comment anyway I do not repeat a claim I doubt. The header comment must also stop saying that the event type lives in the resource row.

Tests should pin the stored value more than the layout. Opening with null and accepting should give Other; opening with the name or number of a type and accepting should leave that exact object; choosing another entry should store the enum. An unknown value should be listed and survive OK. Checking that edtResource holds the same value before and after an event type is picked would guard the separation itself. By hand, I would check that the shorter Location box leaves the new row clear and that the resource row looks sensible when the scheduler has no resources.

@@ -1,14 +1,16 @@
 /*
- * Edits one scheduler appointment using the library's appointment form, with an event-type choice
- * in the resource row and the label row hidden. The base constructor runs first, then the designer
- * layout, then the constructor fills the event-type list and attaches the OK handler. On OK, the
- * handler copies the chosen type into the appointment's custom fields. It also copies the
- * SeasonOid property there when no season is stored yet, so callers should set SeasonOid before
- * showing the form.
+ * Edits one scheduler appointment using the library's appointment form, with an event-type row in
+ * the place of the hidden label row. The resource row is left to the library. The base constructor
+ * runs first, then the designer layout, then the constructor fills the event-type list, selects
+ * the stored type and attaches the OK handler. On OK, the handler copies the chosen type into the
+ * appointment's custom fields; a choice left alone goes back exactly as it was stored. It also
+ * copies the SeasonOid property there when no season is stored yet, so callers should set
+ * SeasonOid before showing the form.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraScheduler;
@@ -41,6 +43,8 @@
 		private void InitializeComponent() 
     {
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CustomEditAppointmentForm));
+      this.lblEventType = new DevExpress.XtraEditors.LabelControl();
+      this.cbEventType = new DevExpress.XtraEditors.ImageComboBoxEdit();
 
       ((System.ComponentModel.ISupportInitialize)(this.chkAllDay.Properties)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.edtStartDate.Properties.VistaTimeProperties)).BeginInit();
@@ -58,6 +62,7 @@
       ((System.ComponentModel.ISupportInitialize)(this.tbDescription.Properties)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.cbReminder.Properties)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.tbLocation.Properties)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.cbEventType.Properties)).BeginInit();
       this.SuspendLayout();
       // 
       // lblLabel
@@ -134,7 +139,6 @@
       // 
       this.lblResource.Location = new System.Drawing.Point(333, 106);
       this.lblResource.Size = new System.Drawing.Size(66, 13);
-      this.lblResource.Text = "Event Type:";
       // 
       // edtResources
       // 
@@ -156,13 +160,30 @@
       // 
       // tbLocation
       // 
-      this.tbLocation.Size = new System.Drawing.Size(388, 20);
+      this.tbLocation.Size = new System.Drawing.Size(222, 20);
+      // 
+      // lblEventType
+      // 
+      this.lblEventType.Location = new System.Drawing.Point(333, 44);
+      this.lblEventType.Name = "lblEventType";
+      this.lblEventType.Size = new System.Drawing.Size(66, 13);
+      this.lblEventType.Text = "Event Type:";
+      // 
+      // cbEventType
+      // 
+      this.cbEventType.Location = new System.Drawing.Point(406, 41);
+      this.cbEventType.Name = "cbEventType";
+      this.cbEventType.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+      this.cbEventType.Size = new System.Drawing.Size(78, 20);
       // 
       // CustomEditAppointmentForm
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(496, 337);
+      this.Controls.Add(this.lblEventType);
+      this.Controls.Add(this.cbEventType);
       this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
       this.Name = "CustomEditAppointmentForm";
       this.Text = "Edit Event/Appointment";
@@ -183,6 +204,7 @@
       ((System.ComponentModel.ISupportInitialize)(this.tbDescription.Properties)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.cbReminder.Properties)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.tbLocation.Properties)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.cbEventType.Properties)).EndInit();
       this.ResumeLayout(false);
       this.PerformLayout();
 
@@ -194,13 +216,13 @@
     {
       InitializeComponent();
       this.appointment = appointment;
-      // The resource row is the event type (its caption reads "Event Type:"); OK writes it, and a new
-      // event's season, into the appointment before the base form stores it.
-      foreach (StatChampDataObjects.SchedulerTask.TaskBaseTypes type in Enum.GetValues(typeof(StatChampDataObjects.SchedulerTask.TaskBaseTypes)))
-        this.edtResource.Properties.Items.Add(type);
-      // An appointment with no stored CustomTaskType opens with Other selected; a stored value is
-      // shown as it is.
-      this.edtResource.EditValue = appointment.CustomFields["CustomTaskType"] ?? StatChampDataObjects.SchedulerTask.TaskBaseTypes.Other;
+      // The event-type row stands in for the hidden label row, so it resizes and tabs like that row.
+      this.lblEventType.Anchor = this.lblLabel.Anchor;
+      this.cbEventType.Anchor = this.edtLabel.Anchor;
+      this.cbEventType.TabIndex = this.edtLabel.TabIndex;
+      // OK writes the chosen event type, and a new event's season, into the appointment.
+      FillEventTypes();
+      SelectEventType(appointment.CustomFields["CustomTaskType"]);
       this.btnOk.Click += new EventHandler(btnOk_Click);
       this.lblLabel.Visible = false;
       this.edtLabel.Visible = false;
@@ -209,6 +231,94 @@
 
     private Appointment appointment;
 
+    // The event type as it was stored when the form opened; null if there was none.
+    private object storedEventType;
+
+    // The choice the form opened with, to tell an untouched choice from a new one.
+    private object openedEventType;
+
+    #region Event Type
+
+    /// <summary>
+    /// Lists every task type under a readable name. The value of each entry is the type itself.
+    /// </summary>
+    private void FillEventTypes()
+    {
+      foreach (StatChampDataObjects.SchedulerTask.TaskBaseTypes type in Enum.GetValues(typeof(StatChampDataObjects.SchedulerTask.TaskBaseTypes)))
+        AddEventType(GetEventTypeCaption(type.ToString()), type);
+    }
+
+    private void AddEventType(string caption, object value)
+    {
+      this.cbEventType.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(caption, value, -1));
+    }
+
+    /// <summary>
+    /// Selects the entry for a stored event type. Other is selected when nothing is stored, and a
+    /// value that matches no type gets an entry of its own.
+    /// </summary>
+    private void SelectEventType(object stored)
+    {
+      object selected;
+      if (stored == null)
+        selected = StatChampDataObjects.SchedulerTask.TaskBaseTypes.Other;
+      else
+        selected = FindEventType(stored);
+
+      if (selected == null)
+      {
+        AddEventType(stored.ToString(), stored);
+        selected = stored;
+      }
+
+      this.storedEventType = stored;
+      this.openedEventType = selected;
+      this.cbEventType.EditValue = selected;
+    }
+
+    /// <summary>
+    /// Finds the task type a stored value stands for, by name or by number; null if there is none.
+    /// </summary>
+    private static object FindEventType(object stored)
+    {
+      string text = stored.ToString();
+      foreach (StatChampDataObjects.SchedulerTask.TaskBaseTypes type in Enum.GetValues(typeof(StatChampDataObjects.SchedulerTask.TaskBaseTypes)))
+      {
+        if (text == type.ToString() || text == type.ToString("D"))
+          return type;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// The value OK stores: the stored value itself while the choice is untouched, else the new choice.
+    /// </summary>
+    private object GetEventTypeToStore()
+    {
+      if (this.storedEventType != null && Object.Equals(this.cbEventType.EditValue, this.openedEventType))
+        return this.storedEventType;
+      return this.cbEventType.EditValue;
+    }
+
+    /// <summary>
+    /// Splits a type name into words at its capitals and underscores.
+    /// </summary>
+    private static string GetEventTypeCaption(string name)
+    {
+      StringBuilder caption = new StringBuilder();
+      for (int i = 0; i < name.Length; i++)
+      {
+        // A run of capitals stays together, except for the one that starts the next word.
+        if (i > 0 && name[i - 1] != '_' && Char.IsUpper(name[i]) &&
+          (Char.IsLower(name[i - 1]) || (i + 1 < name.Length && Char.IsLower(name[i + 1]))))
+          caption.Append(' ');
+        caption.Append(name[i] == '_' ? ' ' : name[i]);
+      }
+      return caption.ToString();
+    }
+
+    #endregion
+
     /// <summary>
     /// The season a new event is stored with.
     /// </summary>
@@ -216,7 +326,7 @@
 
     private void btnOk_Click(object sender, EventArgs e)
     {
-      this.appointment.CustomFields["CustomTaskType"] = this.edtResource.EditValue;
+      this.appointment.CustomFields["CustomTaskType"] = GetEventTypeToStore();
       // Only an unset season is filled in, so an existing event keeps its season; if SeasonOid was
       // never set, 0 is stored.
       if (this.appointment.CustomFields["CustomSeasonOid"] == null)
@@ -227,5 +337,7 @@
     /// Required designer variable.
     /// </summary>
     private System.ComponentModel.IContainer components;
+    private DevExpress.XtraEditors.LabelControl lblEventType;
+    private DevExpress.XtraEditors.ImageComboBoxEdit cbEventType;
   }
 }
